The code that reads and writes the group combo box's text and selected index from any thread spells out the same UI-thread check four times. Each time, the combo box access itself is written twice, once for the direct case and once for the dispatched one. A later fix can easily reach one copy and miss its twin, leaving UI and background callers with different behaviour. State the thread rule once and each combo box access once. Values read, values assigned, blocking behaviour and the direct path on the UI thread must all stay as they are.

The getters and setters for the group combo box's text and index all have the same shape. They ask m_previewPane.Dispatcher.CheckAccess(), touch the combo box directly if the answer is true, and otherwise wrap the identical statement in new Action and hand it to Dispatcher.Invoke. Each accessor spends eight lines on this, and only one statement in those eight says anything specific: read Text, write Text, read SelectedIndex or write SelectedIndex. That statement appears twice every time.

Nothing misbehaves today, since the two branches in each accessor agree. The weakness is that nothing keeps them in agreement. If someone changes what is read in the direct branch and overlooks the lambda, the UI thread and a background thread get different answers from the same property. That kind of mistake is hard to notice, because whichever thread the developer happens to try looks right. Four copies of the thread check also hide how little the accessors really do.

I want the rule in one private method, invokeOnPaneThread, which takes an Action, runs it at once when CheckAccess() is true and passes it to Dispatcher.Invoke otherwise. Each accessor then supplies a single lambda. The Action parameter fits what the code already does, because the dispatched branch builds an Action now, so the same kind of delegate reaches the same Invoke call. I put the method directly after CurrentIndex, next to the properties that need it, and give it a lower-case first letter, as private methods such as showLoading have.

The tempting alternative is a generic method taking a Func that returns the value, so the getters lose their ret local. I decide against it for two reasons. The setters would still want an Action version, so the thread check would exist twice again. And how Invoke hands back a result depends on the framework version: older ones return object and need a cast, newer ones have a typed overload. I would have to check the project's target before relying on either. Keeping ret and assigning it inside the lambda works the same way everywhere and preserves the starting values string.Empty and 0.

Another shortcut is to drop CheckAccess() and always call Invoke, trusting the dispatcher to run the delegate immediately when the caller is already on its thread. It probably does so at the default priority, but that swaps an explicit guarantee for an implied one and gains two lines. The direct path is part of the present behaviour, so I keep it visible in the shared method.

Two examples confirm the equivalence. Say item 2 is selected and a background thread reads CurrentIndex. Now, ret starts at 0, CheckAccess() is false, Invoke blocks while the lambda stores 2, and 2 comes back. With the shared method the same steps happen one call deeper and the result is still 2. Say instead nothing is selected and the UI thread reads it: ret starts at 0, the direct path stores the -1 that SelectedIndex reports, and -1 is returned both before and after. Assigning -1 through the setter likewise clears the selection on either path.

The timing of captured variables deserves a thought, because ret is now always written from inside a lambda. That is safe because both paths are synchronous: the direct call finishes before returning, and Invoke waits for the UI thread. A later switch to an asynchronous dispatch would break the getters, so the shared method's summary says the work runs synchronously. The comment on the index getter speaks of both branches overwriting the 0; with no branches left there, I reword it to say that the read overwrites it. The control data class exposes a GroupingPreviewHelper property of the public type, and nothing on that public surface changes, so its users need no attention.

A test should exercise the index and text from the pane's own thread and from a second thread while the pane's dispatcher is running. It should pin a selected position such as 2, the unselected -1 rather than the starting 0, and a written text that is readable as soon as the assignment returns. The background cases matter most, since they show that the call still blocks until the UI thread has done the work.

@@ -62,27 +62,13 @@
             // is filled in before it is returned.
             get {
                 string ret = string.Empty;
-                if (m_previewPane.Dispatcher.CheckAccess()) {
-                    ret = m_previewPane.ToolBar.GroupComboBox.Text;
-                } else
-                {
-                    m_previewPane.Dispatcher.Invoke(new Action(() => {
-                        ret = m_previewPane.ToolBar.GroupComboBox.Text;
-                    }));
-                }
+                invokeOnPaneThread(() => { ret = m_previewPane.ToolBar.GroupComboBox.Text; });
                 return ret;
             }
             // Uses the same thread check as the getter, and Invoke does not return until the UI
             // thread has assigned the text.
             set {
-                if (m_previewPane.Dispatcher.CheckAccess()) {
-                    m_previewPane.ToolBar.GroupComboBox.Text = value;
-                } else
-                {
-                    m_previewPane.Dispatcher.Invoke(new Action(() => {
-                        m_previewPane.ToolBar.GroupComboBox.Text = value;
-                    }));
-                }
+                invokeOnPaneThread(() => { m_previewPane.ToolBar.GroupComboBox.Text = value; });
             }
         }
 
@@ -91,30 +77,28 @@
         /// </summary>
         private int CurrentIndex {
             get {
-                // The 0 is only a starting value: both branches overwrite it with SelectedIndex,
+                // The 0 is only a starting value: the read below overwrites it with SelectedIndex,
                 // and WPF reports -1 there when nothing is selected.
                 int ret = 0;
-                if (m_previewPane.Dispatcher.CheckAccess()) {
-                    ret = m_previewPane.ToolBar.GroupComboBox.SelectedIndex;
-                } else
-                {
-                    m_previewPane.Dispatcher.Invoke(new Action(() => {
-                        ret = m_previewPane.ToolBar.GroupComboBox.SelectedIndex;
-                    }));
-                }
+                invokeOnPaneThread(() => { ret = m_previewPane.ToolBar.GroupComboBox.SelectedIndex; });
                 return ret;
             }
             // Marshalled like CurrentText, so background threads can move the selection; assigning
             // -1 clears the selection.
             set {
-                if (m_previewPane.Dispatcher.CheckAccess()) {
-                    m_previewPane.ToolBar.GroupComboBox.SelectedIndex = value;
-                } else
-                {
-                    m_previewPane.Dispatcher.Invoke(new Action(() => {
-                        m_previewPane.ToolBar.GroupComboBox.SelectedIndex = value;
-                    }));
-                }
+                invokeOnPaneThread(() => { m_previewPane.ToolBar.GroupComboBox.SelectedIndex = value; });
+            }
+        }
+
+        /// <summary>
+        /// プレビュー親クラスのUIスレッド上で処理を同期実行する。
+        /// </summary>
+        /// <param name="i_action">実行する処理</param>
+        private void invokeOnPaneThread(Action i_action) {
+            if (m_previewPane.Dispatcher.CheckAccess()) {
+                i_action();
+            } else {
+                m_previewPane.Dispatcher.Invoke(i_action);
             }
         }
 
